Every folder the updater indexes gets the same built-in set of exclusions: four launcher and daemon files, anything ending in thumbs.db, repo.index itself and .git folders. Changing that set means rebuilding the tool, and there is no way to keep a folder such as local notes or build leftovers out of one repository's index. Each indexed folder should be able to carry its own optional list of files and folders to leave out, kept at the top of the folder. Folders without such a list should be indexed exactly as they are today.

Today generateIndex builds `ignoreFiles` from four hard-coded relative paths. Each sorted entry from WalkDirectoryTree is then skipped if it ends in thumbs.db or matches one of those paths, ignoring case. Only exact file matches exist. There is no way to drop a whole subfolder, and there is no input other than the constructor's folderPath and tags. Program builds the generator with just those two values, so any extra exclusion has to come from somewhere the folder itself provides. The constructor's signature and the existing caller should stay as they are.

I want an optional plain-text file named repo.ignore at the root of the indexed folder. I could add a constructor parameter or a command-line option instead, but that would touch Program, and it would tie the exclusions to whoever runs the tool rather than to the repository being published. A file that sits next to the content travels with it, the same way repo.index does.

The format stays minimal. Blank lines and lines starting with '#' are skipped, and each remaining line is trimmed. Forward slashes become backslashes and leading backslashes are stripped, so an entry looks exactly like the relative paths WalkDirectoryTree produces, such as `Daemon\RocketLauncherDaemon.ico`. An entry that ends in a backslash names a folder, and every path starting with it, in any case, is skipped. The trailing backslash is what keeps `Docs\` from also swallowing `DocsOld\x.txt`. A prefix check with `Any` does this, and System.Linq is already imported for the `Contains` overload with a comparer. Other entries go into `ignoreFiles` and use the existing case-insensitive exact match, so user entries and built-in ones behave the same way.

The ignore file itself should never be published, so `IGNORE_FILENAME` is added to `ignoreFiles` unconditionally. That is harmless when the file is absent. It only applies at the top level, because the entry is the bare name `repo.ignore`. A file with that name in a subfolder is still indexed like any other file, and only the root one is read. This differs from repo.index, which WalkDirectoryTree drops at every depth. I keep it deliberately narrow so that nothing else about the walk changes.

Reading happens in a small private helper. It returns an empty list when the file does not exist, so a folder without it produces the same lines as before. folderPath always ends in a backslash after the constructor, so `folderPath + IGNORE_FILENAME` is a valid path. A line that is only slashes trims down to nothing and is dropped, so it cannot become an empty prefix that would exclude everything. The helper prints how many entries it loaded, in the same `Console.Out` style the class already uses.

Here is an example. The folder holds `RocketLauncher.ahk`, `Docs\readme.txt`, `Lib\a.dll` and a root `repo.ignore` containing the single line `Docs/`. Today the sorted list gives four paths, only `RocketLauncher.ahk` is skipped, and three entries are encrypted, including the repo.ignore file. After the header is inserted, the EOF mark is `|@EOF@4|`. With the change, `repo.ignore` matches the built-in entry and `Docs\readme.txt` matches the `Docs\` folder prefix. Only `Lib\a.dll` is indexed, and the mark becomes `|@EOF@2|`. A folder with no repo.ignore gives identical lines and the identical mark in both versions.

One difference is visible to callers. A repository that already happens to have a root file called repo.ignore will no longer have it indexed, and its lines will be read as exclusions. That seems an acceptable cost for a name chosen to sit beside repo.index. Nothing in the written format changes: the header, the entry layout, the round-trip check and the EOF mark are untouched, so existing clients that read the index are unaffected.

Tests should pin down a few cases. With no ignore file, the output is unchanged. A folder entry excludes nested files but not a sibling folder whose name shares the prefix. Entries written with forward slashes or mixed case still match. Comment and blank lines are ignored. The root repo.ignore never appears among the decrypted entries, and the EOF count drops accordingly.

@@ -18,6 +18,7 @@
     public class IndexGenerator
     {
         private static string INDEX_FILENAME = "repo.index";
+        private static string IGNORE_FILENAME = "repo.ignore";
 
         private string folderPath;
         private string tags;
@@ -61,14 +62,27 @@
             ignoreFiles.Add("Daemon\\RocketLauncherDaemon.ahk.ini");
             ignoreFiles.Add("Daemon\\RocketLauncherDaemon.ico");
 
+            // Extra exclusions come from an optional ignore file at the top of the folder, which
+            // is itself never indexed. Entries ending in a backslash name whole folders.
+            ignoreFiles.Add(IGNORE_FILENAME);
+            List<string> ignoreFolders = new List<string>();
+            foreach (string entry in LoadIgnoreFile())
+            {
+                if (entry.EndsWith("\\"))
+                    ignoreFolders.Add(entry);
+                else
+                    ignoreFiles.Add(entry);
+            }
+
             foreach (string s in fileList)
             {
                 string rocketFile = folderPath + s;
                 // Ignore entries are relative paths with backslashes, the form WalkDirectoryTree
-                // produces, and they match in any case. A file whose name ends in thumbs.db is
-                // skipped at any depth.
+                // produces, and they match in any case. Ignored folders match as a path prefix in
+                // any case. A file whose name ends in thumbs.db is skipped at any depth.
                 if (s.ToLower().EndsWith("thumbs.db") ||
-                    ignoreFiles.Contains(s, StringComparer.InvariantCultureIgnoreCase))
+                    ignoreFiles.Contains(s, StringComparer.InvariantCultureIgnoreCase) ||
+                    ignoreFolders.Any(f => s.StartsWith(f, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     continue;
                 }
@@ -159,6 +173,33 @@
         }
 
         /// <summary>
+        /// Reads the optional ignore file at the top of the folder. Blank lines and lines starting
+        /// with '#' are skipped; forward slashes become backslashes so entries match the relative
+        /// paths WalkDirectoryTree produces.
+        /// </summary>
+        private List<string> LoadIgnoreFile()
+        {
+            List<string> entries = new List<string>();
+            string ignorePath = folderPath + IGNORE_FILENAME;
+            if (!File.Exists(ignorePath))
+                return entries;
+
+            foreach (string rawLine in File.ReadAllLines(ignorePath))
+            {
+                string entry = rawLine.Trim();
+                if (entry.Length == 0 || entry.StartsWith("#"))
+                    continue;
+
+                entry = entry.Replace("/", "\\").TrimStart('\\');
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+
+            Console.Out.WriteLine("Loaded " + entries.Count + " entries from '" + IGNORE_FILENAME + "'");
+            return entries;
+        }
+
+        /// <summary>
         /// Collects paths relative to baseUri for every file under root, with each folder's files
         /// before its subfolders. Access errors are rethrown, and a folder that has vanished is
         /// printed and skipped.
